A spinner backed by this adapter cannot show that no category has been chosen yet. Every row is a real category, so an item without a category appears to have the first one in the list, and that code can be stored unnoticed. Let the caller ask for a prompt line above the sorted categories. It should look different from them, stand for the empty code, and not be pickable from the open list. Callers need a way to recognise it. If the data already has an empty code, leave the list as it is. Callers that want no prompt must see no change.

The constructor sorts the code/description pairs by description and adds them to `_Items`, and nothing else goes into the list. An Android `Spinner` with a non-empty adapter selects position 0 by itself, so whichever description sorts first is shown when nothing has been chosen. The adapter gives the caller no row that means "nothing yet".

The caller does run into this. It looks up `CurrentCategoryCode ?? string.Empty` through `GetPositionFromKey`, so a missing category is looked up as the empty string, and the result is an `int?` that can be null. It also passes `GetCode(e.Position)` to `SetCategoryCode`, probably from the spinner's selection handler. If that handler runs for the automatic selection, the first category is probably written to an item that never had one.

Take the pairs `B2`/`Valves` and `A1`/`Pumps`. Today `GetCode(0)` gives `A1` and `GetCode(1)` gives `B2`, and the closed spinner shows `Pumps` for an item without a category. With the prompt `Choose a category`, `GetCode(0)` gives the empty string, `GetCode(1)` gives `A1` and `GetCode(2)` gives `B2`. The spinner then opens on the prompt.

I store the prompt as an ordinary entry of `_Items`, inserted at index 0 after the sort, with `string.Empty` as its key. The alternative is to keep the text in a separate field and have each member add or subtract one. That spreads an offset over every method that takes a position, and one forgotten place would return the neighbouring category's code. With a real entry, `GetCode` and the int indexing in `GetView` work without any offset. `GetPositionFromKey` converts in the same order, so it should find the prompt for the empty string too, which is the value the caller already passes. A test should confirm that.

Inserting after the sort matters. If the prompt were sorted with the descriptions, `Choose a category` would come before `Pumps` but after a category called `Bearings`. It has to be the first row, because that is the row the spinner selects by default.

The source dictionary may already contain an empty code, for example the empty string with the description `None`. `Insert` with a key that already exists throws an `ArgumentException`, and two rows for "no category" would be confusing anyway. In that case I leave the list alone and `_HasPrompt` stays false. With `None` and `A1`/`Pumps`, `GetCode(0)` therefore gives the empty string, exactly as now, and the `None` row stays selectable. A null or empty prompt text also adds no row.

The prompt is a hint and not a choice, so `IsEnabled` returns false for it and `AreAllItemsEnabled` returns false while it is present. The drop-down list then ignores taps on that row, while selecting position 0 from code still works. Without a prompt both members return true, which is what `BaseAdapter` returns by default. The consequence is that a user cannot return to "no category" once a category has been picked, but a list of real categories gives no way to do that today either.

In `GetView` the obvious way to mark a hint is gray text, but gray already tells the user that the control is read-only. A gray prompt on an editable control would send the wrong signal. I set the prompt in italics and leave the colour branch as it is, so a read-only spinner with a prompt shows it in gray italics. Each call creates a new `TextView`, so the italic style cannot leak into another row through recycling.

The prompt is an optional last constructor parameter that defaults to null, so the existing three-argument construction still compiles and produces the same rows. `IsPrompt` is public because the selection handler receives only a position. A caller that turns the prompt on can use it to avoid storing anything for that row, instead of comparing the code with the empty string, which would also match a real `None` entry. The header comment and the comment in `GetCode` describe positions purely in sorted order, so both need to mention the extra row.

A test should build the adapter from the two pairs with and without a prompt and check the codes at each position, plus the position found for the empty string and for `A1`. It should also check that only position 0 is disabled when a prompt is present, and that a dictionary containing an empty code gains no row even when a prompt is given. The last case to pin down is that, without a prompt, `IsPrompt(0)` is false and every row is enabled.

@@ -2,8 +2,10 @@
  * Backs a spinner with code/description pairs held in an OrderedDictionary, so each list position
  * maps both to a description shown to the user and to the code behind it. The populated
  * constructor sorts the pairs by description. GetPositionFromKey and GetCode convert between codes
- * and positions in that sorted order. GetView builds a plain text view whose colour marks the
- * read-only state.
+ * and positions in that sorted order. The populated constructor can also put a prompt row with an
+ * empty code in front of the sorted pairs, which moves each of them down by one position. GetView
+ * builds a plain text view whose colour marks the read-only state and whose italic style marks
+ * the prompt.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,11 @@
         private bool _IsReadonly;
 
         /// <summary>
+        /// True when position 0 holds the prompt and not one of the supplied pairs.
+        /// </summary>
+        private readonly bool _HasPrompt;
+
+        /// <summary>
         /// Constructor of <see cref="SpinnerCategoryItemAdapter"/>
         /// </summary>
         /// <param name="ctx"></param>
@@ -42,7 +49,14 @@
             _Items = new OrderedDictionary();
         }
 
-        public SpinnerCategoryItemAdapter(Context ctx, IReadOnlyDictionary<string, string> codeDescriptions, bool isReadonly)
+        /// <summary>
+        /// Constructor of <see cref="SpinnerCategoryItemAdapter"/> with items
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="codeDescriptions">Descriptions keyed by code</param>
+        /// <param name="isReadonly"></param>
+        /// <param name="prompt">Text of a first row that stands for "nothing chosen"; null or empty for no such row</param>
+        public SpinnerCategoryItemAdapter(Context ctx, IReadOnlyDictionary<string, string> codeDescriptions, bool isReadonly, string prompt = null)
         {
             _Context = ctx;
 
@@ -55,6 +69,14 @@
                 .OrderBy(k => k.Value)
                 .ToList()
                 .ForEach(k => _Items.Add(k.Key, k.Value));
+
+            // A supplied pair with an empty code already stands for "nothing chosen", so no prompt
+            // is added beside it.
+            if (!string.IsNullOrEmpty(prompt) && !_Items.Contains(string.Empty))
+            {
+                _Items.Insert(0, string.Empty, prompt);
+                _HasPrompt = true;
+            }
         }
 
 
@@ -82,10 +104,33 @@
 
         public string GetCode(int position)
         {
-            // The position is read in sorted order; an out-of-range position makes ElementAt
-            // throw.
+            // The position is read in sorted order, after the prompt if there is one. The prompt's
+            // own code is the empty string. An out-of-range position makes ElementAt throw.
             return _Items.Cast<DictionaryEntry>().ElementAt(position).Key as string;
         }
+
+        /// <summary>
+        /// Tells whether the position holds the prompt and not a category.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        public bool IsPrompt(int position)
+        {
+            return _HasPrompt && position == 0;
+        }
+
+        /// <summary>
+        /// The prompt is the only row that can be disabled.
+        /// </summary>
+        /// <returns></returns>
+        public override bool AreAllItemsEnabled() { return !_HasPrompt; }
+
+        /// <summary>
+        /// The prompt can be shown but not picked from the open list.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        public override bool IsEnabled(int position) { return !IsPrompt(position); }
 
         /// <summary>
         /// Get ItemId
@@ -106,12 +151,18 @@
             // A new view is created on every call and convertView is ignored, so no recycling
             // takes place.
             TextView item = new TextView(_Context);
-            // Indexing the OrderedDictionary by an int returns the value, here the description, at
-            // that position.
+            // Indexing the OrderedDictionary by an int returns the value, here the description or
+            // the prompt text, at that position.
             var v = _Items[position] as string;
             item.Text = v ?? string.Empty;
 
             item.SetTextSize(Android.Util.ComplexUnitType.Sp, 20);
+
+            // Gray already means read-only, so the prompt is marked by style and not by colour.
+            if (IsPrompt(position))
+            {
+                item.SetTypeface(Typeface.Default, TypefaceStyle.Italic);
+            }
 
             if (_IsReadonly)
             {
